Form submissions posted as JSON lose every character outside plain ASCII: an accented or non-Latin letter reaches document processing as a question mark, so names and addresses are stored wrong. Such text should arrive intact, while plain ASCII submissions keep producing exactly the FDF they do today.

The FDF built from the posted JSON is turned into bytes with Encoding.ASCII.GetBytes. That encoder replaces anything above 127 with a question mark and throws nothing, so the catch below it never notices. EscapeFdfString only deals with backslashes, parentheses and line breaks, so a letter such as é passes through it untouched and is lost one step later. The result is a well-formed FDF with wrong data in it, which is worse than a visible failure.

Changing only the final encoding does not solve this. UTF-8 bytes inside a literal string carry no marker that a reader of this FDF level would recognise, and Latin-1 still drops Greek, Cyrillic and much else. PDF text strings already have an answer: UTF-16 big-endian, introduced by the byte order mark FE FF. I write those bytes as three-digit octal escapes, so the document itself stays pure ASCII and the existing GetBytes call becomes lossless. A hex string would also work, but it needs different delimiters around the value, whereas octal escapes remain valid inside a parenthesised string.

Take the value José. Under the present lines it comes out of EscapeFdfString as José and ends up as Jos? in the bytes. Under the new lines it becomes \376\377\000\112\000\157\000\163\000\351, which decodes back to José. The value A(1) gives A\(1\) both before and after, because a string that is entirely ASCII keeps the present escaping.

In the escaped form every byte is octal, so parentheses and backslashes in a mixed value need no separate treatment, and padding to three digits keeps a following digit from being read into an escape. Line breaks still become spaces in both forms. A test should pin down the ASCII case byte for byte, José, a mixed value with parentheses, and a character outside the basic plane. It still has to be checked that the FDF reader behind the presenter honours the byte order mark; a standard PDF library probably does.

@@ -184,6 +184,7 @@
 				}
 				sb.Append("] >> >>\nendobj\n");
 				sb.Append("trailer\n<< /Root 1 0 R >>\n%%EOF\n");
+				// ASCII loses nothing here: EscapeFdfString writes any other character as octal escapes.
 				return Encoding.ASCII.GetBytes(sb.ToString());
 			}
 			catch { }
@@ -194,9 +195,25 @@
 		private static string EscapeFdfString(string s)
 		{
 			if (string.IsNullOrEmpty(s)) return "";
+			// Line breaks become spaces.
+			s = s.Replace("\r", " ").Replace("\n", " ");
+
+			bool isAscii = true;
+			foreach (char c in s)
+			{
+				if (c > 127) { isAscii = false; break; }
+			}
 			// Backslashes are escaped first so the backslashes added for parentheses are not
-			// doubled, and line breaks become spaces.
-			return s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", " ").Replace("\n", " ");
+			// doubled.
+			if (isAscii)
+				return s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
+			// Other text is written as a PDF Unicode string: the byte order mark FE FF, then
+			// UTF-16BE, with every byte as a three-digit octal escape.
+			var sb = new StringBuilder("\\376\\377");
+			foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s))
+				sb.Append('\\').Append(System.Convert.ToString(b, 8).PadLeft(3, '0'));
+			return sb.ToString();
 		}
 		#endregion Privates
 
